A drive cannot take part in monitoring today. It always reports that it cannot be monitored, nothing outside the class can change that, and it has nowhere to keep a value read from the controller, so resetting its runtime values has no effect. We want callers to be able to switch monitoring on and off per drive, hand it named integer readings while it is on, read them back, and reset one or all of them. Old readings must not survive switching off or loading another drive. Drives nobody switches on must behave as now, and saved projects must not change.

The monitoring side of Drive is a shell. CanBeMonitored has a private setter, and its own comment says that nothing in the class calls it, so it stays at false for the life of the object. ResetRuntimeValues has an empty body and documents its parameter as not used. The header comment sums it up: the monitoring members do nothing or return fixed values. Any code that asks a drive whether it can be watched gets a no, and there is no supported way to turn that into a yes.

The cause is that two things are missing together: a way to opt a drive in, and a place to keep what is read. Supplying only one is not much use. A public switch with no storage would let a drive claim to be monitorable with nothing to show for it, and storage without a switch would leave CanBeMonitored at false while values pile up behind it. So I treat them as one feature with one rule: a drive holds readings only while monitoring is on.

For the switch I prefer a method, SetMonitoring, to simply making the setter of CanBeMonitored public. Turning monitoring off has a consequence, since the readings kept so far have to go, and a method is a clearer home for that than an innocent-looking assignment. The property keeps its signature and its XmlIgnore attribute, so code that reads it still compiles and the flag stays out of the saved XML.

For the readings I use a private dictionary from name to int. Fixed properties such as a status word or a velocity would force me to decide here which registers a drive exposes, and nothing in this class settles that. ResetRuntimeValues already takes an optional string, which fits a keyed store well: null clears everything, and a name clears just that one. A private field and plain methods are not picked up by XML serialization either, so the stored format needs no further attributes. I keep to integers because that probably covers the words a drive reports; if scaled or fractional readings are needed later, that is a separate decision.

Take a drive with Address "%DRV1" and Index 1. Under the present lines CanBeMonitored is false, and calling ResetRuntimeValues("Velocity") runs an empty body. Under the new lines CanBeMonitored is still false at first, and SetRuntimeValue("Velocity", 1500) returns false and keeps nothing. After SetMonitoring(true) the same call returns true, and TryGetRuntimeValue("Velocity", out value) returns true with 1500. ResetRuntimeValues("Velocity") then removes that entry, and the next lookup returns false with value at 0.

Refusing a reading while monitoring is off is deliberate. A reply to a request sent just before the switch went off can arrive just after it, and storing it would bring back exactly the stale data that switching off is meant to clear. I return false and do not throw, because a late reply is ordinary and not a mistake by the caller. A null name is a different matter: while monitoring is on, the dictionary throws ArgumentNullException for it, and I leave that as it is.

Load needs attention as well. When the source is a Drive, this object takes over that drive's data, so readings collected beforehand may belong to a different device. I clear them inside the existing type check, ahead of the base call, so anything that reacts during the base load does not find old values. A source of another type still leaves the object unchanged, readings included. Whether the drive is monitored is left alone, since that is the choice of whoever is watching this object and not part of what is loaded.

Clone needs no new behaviour, only a clearer comment. It builds a fresh object and copies five members, so the copy has monitoring off and an empty store. That is the right outcome, because a copy has had nothing read for it yet. The header comment also has to change, as its last sentence would otherwise be false.

Existing callers should notice nothing. The I/O scanner helper and the tests create drives with an object initializer and add them to a Drives collection; the implicit constructor is still there, and such drives stay unmonitored until someone asks. Calls to ResetRuntimeValues, with or without an argument, find an empty store and have no visible effect. One point still to check is threading: if readings arrive on a background thread while the interface reads them, the caller has to marshal them, because the dictionary takes no lock.

Tests should pin down the default of false, the refused reading while off, and the round trip of a value such as 1500 while on. They should also cover resetting one name while another survives, resetting all with null, switching off and on again to an empty store, loading from another Drive with the flag kept and the readings gone, and a clone of a monitored drive starting out unmonitored. A check that recording a reading leaves Dirty as it was is worthwhile too, since watching a drive must not make a project look modified.

@@ -2,9 +2,11 @@
  * Represents a drive object with no settings of its own. Load runs the base load only when the
  * source is a Drive, IsConfigurationByDefault returns true, and Clone copies address, symbol,
  * comment, index and the symbol-error flag into a new Drive. ToString shows the address when one
- * is set. The monitoring members do nothing or return fixed values.
+ * is set. Monitoring is off until SetMonitoring turns it on; while it is on, the drive keeps the
+ * last value read for each name. Those values are neither saved nor cloned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.Monitoring;
@@ -17,6 +19,11 @@
     /// </summary>
     public class Drive : BasePlcObject, IMonitorableObject2
     {
+        /// <summary>
+        /// Last value read for each name. Filled only while CanBeMonitored is true.
+        /// </summary>
+        private readonly Dictionary<string, int> _runtimeValues = new Dictionary<string, int>();
+
         #region IDirtyable Members
         public override void SetDeepClean()
         {
@@ -46,6 +53,8 @@
             var block = source as Drive;
             if (block != null)
             {
+                // Values read so far may belong to another device once the source is loaded.
+                ResetRuntimeValues();
                 base.Load(block);  
             }
         }
@@ -69,7 +78,7 @@
 
         /// <summary>
         /// A new object is built by hand instead of a base clone; only these five members are
-        /// copied.
+        /// copied. The copy starts with monitoring off and without runtime values.
         /// </summary>
         public override object Clone()
         {
@@ -96,16 +105,57 @@
         }
 
         /// <summary>
-        /// This implementation does nothing.
+        /// Forgets runtime values. Whether the drive is monitored does not change.
         /// </summary>
-        /// <param name="param">not used</param>
+        /// <param name="param">name of the value to forget, or null to forget them all</param>
         public void ResetRuntimeValues(string param = null)
         {
+            if (param == null)
+            {
+                _runtimeValues.Clear();
+            }
+            else
+            {
+                _runtimeValues.Remove(param);
+            }
         }
 
         /// <summary>
-        /// Only the private setter can change this, and nothing in this class calls it, so it keeps
-        /// its default of false.
+        /// Turns monitoring on or off. Turning it off also forgets all runtime values.
+        /// </summary>
+        public void SetMonitoring(bool enabled)
+        {
+            CanBeMonitored = enabled;
+            if (!enabled)
+            {
+                ResetRuntimeValues();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last value read for the given name.
+        /// </summary>
+        /// <returns>false when monitoring is off; the value is then not kept</returns>
+        public bool SetRuntimeValue(string name, int value)
+        {
+            if (!CanBeMonitored)
+            {
+                return false;
+            }
+            _runtimeValues[name] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the last value kept for the given name; returns false when there is none.
+        /// </summary>
+        public bool TryGetRuntimeValue(string name, out int value)
+        {
+            return _runtimeValues.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// False until SetMonitoring turns monitoring on.
         /// </summary>
         [XmlIgnore]
         public bool CanBeMonitored { get; private set; }
